The per-weapon settings lookup in DMConstants writes out the same range, rumble strength, rumble duration and icon lookup for every weapon. Most weapons also repeat the same upgrade slot count, finite ammo flag and list of allowed ammo effects. Changing one common value means finding every copy, and a missed copy silently leaves one weapon out of step. Each of these common values should be stated once, with a weapon mentioning one only where it really differs. Every weapon must keep exactly the settings it has today, and an unlisted weapon must still get untouched default settings.

GetWeaponSettings starts from a bare WeaponSettings and lets each weapon's case fill in everything. The closing part of every case is the same: Icon comes from icon_manager.GetWeaponIcon(w.Type), Range is 10, VibrationForcePercent is 0.3f and VibrationDuration is 0.15f. That holds for all seven cases, and the summary above the method even records the three numbers as something "every case sets". A value that has to be described that way in a comment wants to live in one place in the code.

The repetition goes further up each case. Six of the seven set NumberOfUpgradeSlots to 3 and InfiniteAmmo to false, and five of them build the same four-entry AmmoRestrictions list of Standard, Fire, Acid and Ice. The handgun departs on all three counts, with zero slots, infinite ammo and Standard only. The beam weapon departs on the effects alone, where it allows just Energy.

The cost is in tuning. If somebody wants a stronger rumble, they have to change VibrationForcePercent seven times, and nothing complains if they change it six times. The reverse problem is as bad: reading the rocket launcher's case, I can't tell which numbers are particular to rockets and which are boilerplate without comparing it against the others. The real differences are buried in lines that say nothing.

So I want a common starting point that holds Range, the two vibration values, the slot count, the ammo flag and the four-effect list. GetWeaponSettings begins from that object instead of an empty one, and a case assigns one of those fields only to override it. I put it in a private method, BaseWeaponSettings, so the public surface stays as it is and the common values have a name and a comment of their own.

The alternative the code suggests is to keep the empty object and assign the common values after the switch. That works for Range and vibration, which no weapon varies, but it fails for the other three. An assignment after the switch would overwrite the handgun's infinite ammo and the beam weapon's Energy list unless it were hedged with conditions. Setting them first and letting a case replace them needs no conditions at all, and it leaves room for a weapon to have its own Range or vibration later.

Icon is the exception, and it has to go the other way. GetWeaponIcon takes w.Type, which is only known once a case has run, so the lookup belongs after the switch. The tutorial rifle makes the order matter: its existing comment notes that it gets the AssaultRifle icon, because its Type is reported as that weapon. Passing the weapon argument instead of w.Type would look equivalent and would ask for a tutorial icon, so I keep w.Type and move the explanation along with the call.

The default branch needs care. Today a value with no case does nothing in the switch and comes back as a plain new WeaponSettings. If I only swapped the starting object, such a value would suddenly carry Range 10, three upgrade slots and a list of four effects, and the icon lookup after the switch would run for it as well. The default branch therefore returns a fresh WeaponSettings directly. That discards the prepared object, but it keeps the unlisted result free of common values and never reaches the icon lookup.

Sharing is the other trap. A static list of the four effects would be shorter still, but then every weapon would hold the same List instance, and anything that added or removed an effect on one weapon would alter the rest. At present each call constructs its own list. BaseWeaponSettings keeps that by building the object and the list anew each time it is called, so two shotgun lookups still give two independent lists.

This does mean that the handgun and the beam weapon briefly get a four-entry list that their case then replaces. It is one small allocation on a lookup that probably runs on pickups and loads rather than per frame, and avoiding it would need a parameter or a second helper. I don't think that is worth the extra shape.

Take the shotgun as an example. Under the present lines its case writes 3 slots, Shell ammo, InfiniteAmmo false, the four effects, the icon for its Type, Range 10 and vibration 0.3 for 0.15. Under the new lines the case writes only the Shell ammo type from that group; the slots, flag, effects, range and vibration are already there from the base, and the icon is fetched after the switch from the same Type. The values are equal field by field, and the effects keep the order Standard, Fire, Acid, Ice.

The handgun shows the override path. It starts with 3 slots, finite ammo and four effects, then its case sets NumberOfUpgradeSlots to 0, InfiniteAmmo to true and AmmoRestrictions to a list with only Standard. What comes out is what comes out now. The player manager passes this very result to PickUpWeapon, so a handgun that lost its infinite ammo would be noticed at once. For a weapon value that has no case, both versions return new WeaponSettings() with nothing assigned.

One thing does change in principle, which is the order of assignment. Range and the vibration values are now set before Type, and Icon comes last instead of ahead of them. With plain fields or simple properties that can't be observed, and WeaponSettings is probably nothing more than that. It still has to be checked that none of its setters depends on another member being set first.

Callers need no change. The method keeps its signature and still hands back a separate object per call. AmmoSettings reads ClipSize from the result to fill its Quantity, and ClipSize stays in the individual cases because it is a real per-weapon number. The summary comment does need rewriting, since it says that each case fills the same set of fields and that every case sets the range and vibration, and neither remains true.

A test should pin the results rather than the structure. I would check all seven weapons for Range, both vibration values, slots, the ammo flag and the exact effects list, with the handgun and beam weapon as the rows that differ. Two more cases are worth having: an unlisted weapon value should match a new WeaponSettings field by field, and changing the AmmoRestrictions list from one lookup should leave the list from a second lookup alone.

@@ -212,14 +212,43 @@
     }
 
     /// <summary>
-    /// Builds a new settings object for one weapon by filling the same set of fields in each case;
-    /// every case sets Range 10, VibrationForcePercent 0.3 and VibrationDuration 0.15. An enum
+    /// Builds a new settings object holding the values the weapons have in common.
+    /// GetWeaponSettings starts every weapon from it, and a case there assigns one of these fields
+    /// only where its weapon differs: the handgun for upgrade slots, infinite ammo and effects, the
+    /// beam weapon for effects. The effects list is built anew on each call, so no two results
+    /// share one.
+    /// </summary>
+    private static WeaponSettings BaseWeaponSettings()
+    {
+        var w = new WeaponSettings();
+
+        // No weapon overrides these three at the moment.
+        w.Range = 10;
+        w.VibrationForcePercent = 0.3f;
+        w.VibrationDuration = 0.15f;
+
+        w.NumberOfUpgradeSlots = 3;
+        w.InfiniteAmmo = false;
+        w.AmmoRestrictions = new List<DarkMatterEnums.AmmoEffects>
+        {
+            DarkMatterEnums.AmmoEffects.Standard,
+            DarkMatterEnums.AmmoEffects.Fire,
+            DarkMatterEnums.AmmoEffects.Acid,
+            DarkMatterEnums.AmmoEffects.Ice
+        };
+
+        return w;
+    }
+
+    /// <summary>
+    /// Builds a new settings object for one weapon. It starts from BaseWeaponSettings, each case
+    /// fills in what is particular to its weapon, and the icon is looked up at the end. An enum
     /// value with no case falls to default and comes back with whatever values a new WeaponSettings
-    /// holds.
+    /// holds, without the common ones.
     /// </summary>
     public static WeaponSettings GetWeaponSettings(DarkMatterEnums.Weapons weapon)
     {
-        var w = new WeaponSettings();
+        var w = BaseWeaponSettings();
 
         switch (weapon)
         {
@@ -241,22 +270,7 @@
                 w.recoil = 0.05f;
                 w.ReloadTime = 1.75f;
                 w.ClipSize = 24;
-                w.NumberOfUpgradeSlots = 3;
                 w.AmmoType = DarkMatterEnums.AmmoTypes.Round;
-                w.InfiniteAmmo = false;
-                w.AmmoRestrictions = new List<DarkMatterEnums.AmmoEffects>
-                {
-                    DarkMatterEnums.AmmoEffects.Standard,
-                    DarkMatterEnums.AmmoEffects.Fire,
-                    DarkMatterEnums.AmmoEffects.Acid,
-                    DarkMatterEnums.AmmoEffects.Ice
-                };
-                // GetWeaponIcon is given w.Type, so this line has to come after Type is set; in
-                // this case that yields the AssaultRifle icon.
-                w.Icon = icon_manager.GetWeaponIcon(w.Type);
-                w.Range = 10;
-                w.VibrationForcePercent = 0.3f;
-                w.VibrationDuration = 0.15f;
                 break;
             // The handgun is the only case with InfiniteAmmo true and zero upgrade slots, and it
             // allows only the Standard effect.
@@ -279,10 +293,6 @@
                 w.AmmoType = DarkMatterEnums.AmmoTypes.Round;
                 w.InfiniteAmmo = true;
                 w.AmmoRestrictions = new List<DarkMatterEnums.AmmoEffects> { DarkMatterEnums.AmmoEffects.Standard };
-                w.Icon = icon_manager.GetWeaponIcon(w.Type);
-                w.Range = 10;
-                w.VibrationForcePercent = 0.3f;
-                w.VibrationDuration = 0.15f;
                 break;
             case DarkMatterEnums.Weapons.AssaultRifle:
                 w.Type = DarkMatterEnums.Weapons.AssaultRifle;
@@ -299,20 +309,7 @@
                 w.recoil = 0.05f;
                 w.ReloadTime = 1.1f;
                 w.ClipSize = 24;
-                w.NumberOfUpgradeSlots = 3;
                 w.AmmoType = DarkMatterEnums.AmmoTypes.Round;
-                w.InfiniteAmmo = false;
-                w.AmmoRestrictions = new List<DarkMatterEnums.AmmoEffects>
-                {
-                    DarkMatterEnums.AmmoEffects.Standard,
-                    DarkMatterEnums.AmmoEffects.Fire,
-                    DarkMatterEnums.AmmoEffects.Acid,
-                    DarkMatterEnums.AmmoEffects.Ice
-                };
-                w.Icon = icon_manager.GetWeaponIcon(w.Type);
-                w.Range = 10;
-                w.VibrationForcePercent = 0.3f;
-                w.VibrationDuration = 0.15f;
                 break;
             case DarkMatterEnums.Weapons.Shotgun:
                 w.Type = DarkMatterEnums.Weapons.Shotgun;
@@ -331,20 +328,7 @@
                 w.recoil = 0.25f;
                 w.ReloadTime = 1.75f;
                 w.ClipSize = 6;
-                w.NumberOfUpgradeSlots = 3;
                 w.AmmoType = DarkMatterEnums.AmmoTypes.Shell;
-                w.InfiniteAmmo = false;
-                w.AmmoRestrictions = new List<DarkMatterEnums.AmmoEffects>
-                {
-                    DarkMatterEnums.AmmoEffects.Standard,
-                    DarkMatterEnums.AmmoEffects.Fire,
-                    DarkMatterEnums.AmmoEffects.Acid,
-                    DarkMatterEnums.AmmoEffects.Ice
-                };
-                w.Icon = icon_manager.GetWeaponIcon(w.Type);
-                w.Range = 10;
-                w.VibrationForcePercent = 0.3f;
-                w.VibrationDuration = 0.15f;
                 break;
             // Grenade and rocket launchers set both cones, ZSpread and ProjectileSpread to 0. They
             // differ mainly in Class, Offset, reload (4 versus 5) and clip size (6 versus 3).
@@ -363,20 +347,7 @@
                 w.recoil = 0.25f;
                 w.ReloadTime = 4.0f;
                 w.ClipSize = 6;
-                w.NumberOfUpgradeSlots = 3;
                 w.AmmoType = DarkMatterEnums.AmmoTypes.Grenade;
-                w.InfiniteAmmo = false;
-                w.AmmoRestrictions = new List<DarkMatterEnums.AmmoEffects>
-                {
-                    DarkMatterEnums.AmmoEffects.Standard,
-                    DarkMatterEnums.AmmoEffects.Fire,
-                    DarkMatterEnums.AmmoEffects.Acid,
-                    DarkMatterEnums.AmmoEffects.Ice
-                };
-                w.Icon = icon_manager.GetWeaponIcon(w.Type);
-                w.Range = 10;
-                w.VibrationForcePercent = 0.3f;
-                w.VibrationDuration = 0.15f;
                 break;
             case DarkMatterEnums.Weapons.Rocketlauncher:
                 w.Type = DarkMatterEnums.Weapons.Rocketlauncher;
@@ -395,20 +366,7 @@
                 w.recoil = 0.25f;
                 w.ReloadTime = 5.0f;
                 w.ClipSize = 3;
-                w.NumberOfUpgradeSlots = 3;
                 w.AmmoType = DarkMatterEnums.AmmoTypes.Rocket;
-                w.InfiniteAmmo = false;
-                w.AmmoRestrictions = new List<DarkMatterEnums.AmmoEffects>
-                {
-                    DarkMatterEnums.AmmoEffects.Standard,
-                    DarkMatterEnums.AmmoEffects.Fire,
-                    DarkMatterEnums.AmmoEffects.Acid,
-                    DarkMatterEnums.AmmoEffects.Ice
-                };
-                w.Icon = icon_manager.GetWeaponIcon(w.Type);
-                w.Range = 10;
-                w.VibrationForcePercent = 0.3f;
-                w.VibrationDuration = 0.15f;
                 break;
             case DarkMatterEnums.Weapons.Beamweapon:
                 w.Type = DarkMatterEnums.Weapons.Beamweapon;
@@ -427,23 +385,22 @@
                 w.recoil = 0;
                 w.ReloadTime = 2.5f;
                 w.ClipSize = 100;
-                w.NumberOfUpgradeSlots = 3;
                 w.AmmoType = DarkMatterEnums.AmmoTypes.EnergyPack;
-                w.InfiniteAmmo = false;
                 // Energy is the only effect allowed for the beam weapon, and no other case lists
                 // it.
                 w.AmmoRestrictions = new List<DarkMatterEnums.AmmoEffects>
                 {
                     DarkMatterEnums.AmmoEffects.Energy
                 };
-                w.Icon = icon_manager.GetWeaponIcon(w.Type);
-                w.Range = 10;
-                w.VibrationForcePercent = 0.3f;
-                w.VibrationDuration = 0.15f;
                 break;
             default:
-                break;
-        }
+                // A weapon without a case must not pick up the common values or an icon.
+                return new WeaponSettings();
+        }
+
+        // GetWeaponIcon is given w.Type, so this line has to come after the switch has set it; for
+        // AssaultRifleTutorial that yields the AssaultRifle icon.
+        w.Icon = icon_manager.GetWeaponIcon(w.Type);
 
         return w;
     }
